When Convert2 is given a dispatcher, it returns a list that is still empty and fills later. The caller cannot tell when the list is complete, a view has nothing to bind a busy indicator to, and a conversion for outdated criteria cannot be stopped.

Let callers optionally be told when the list is complete and abandon a conversion, with or without a dispatcher. An abandoned one wraps no further items and never reports completion. The catalog should also expose a bindable busy state covering queued conversions, overlapping ones included. A cloned catalog must not start out busy. Existing calls must keep compiling and produce the same items in the same order.

Convert2 has two modes. Without a dispatcher it wraps every top-level item and returns a filled list. With one, it posts a separate delegate per item at Background priority and returns straight away. The result is a plain List, which raises no events when it grows, so a caller holding it has no sign that anything is still to come. The existing comment admits as much: with three items the count is 0 at return and becomes 3 only later.

The cause is that the operations returned by BeginInvoke are thrown away and nothing is posted after them. The method knows exactly how many items it queues, yet that knowledge ends with the call. A caller could compare the list's count with the size of the tree, but the tree may have changed since the snapshot was taken, so that comparison is unreliable. The information has to come from the method that does the queuing.

The second gap is stopping. The criteria argument suggests a filter or search text, which probably changes while the user types. Today every queued delegate wraps its item whatever has happened since, so a second call with new criteria waits behind all the remaining work of the first. That work goes into a list nobody probably wants any more, and it still takes dispatcher time.

I extend Convert2 itself with two optional trailing parameters, a completion callback and a CancellationToken. A call that passes only a dispatcher and criteria still compiles and gets the same list object back. Returning a Task would be the more modern shape, but it changes the return type that present callers rely on. A separate asynchronous method beside this one would leave two queuing loops to keep in step, which I would rather avoid.

For completion I post one more delegate after the loop, at the same Background priority. The dispatcher handles operations of equal priority in the order they were posted, so this delegate runs after every add. That avoids counting finished items or hooking each operation's Completed event. It also does the right thing for an empty tree: no adds are posted, the final delegate still runs, and the callback receives an empty list.

Take three items and the criteria "Door", called on the dispatcher thread. Under the present lines the caller gets a list of count 0, three delegates run later, and the count reaches 3 with no announcement. Under the new lines the list is again 0 at return, but IsConverting is true. The same three adds run with "door", then the fourth delegate turns IsConverting false and hands over the list of 3.

Now cancel the same call after the first item has been wrapped. Today there is no way to express that, and the list ends at 3. With the token, the second and third delegates see the cancellation and return without constructing anything, so the list stays at 1. The final delegate still clears the busy state but skips the callback. I leave the first item in the list, because the caller already holds that object and emptying it would be a surprise.

Not calling back after cancellation is a deliberate choice. The caller is the one who cancelled, and a late callback carrying a partial list would be easy to mistake for a complete one. The token is read again just before the callback, so a cancellation that arrives after the last add but before the closing delegate also suppresses it. If the token is cancelled on the dispatcher thread before that check, no stale result can reach the view through this route.

The busy state has to cope with overlap. A simple bool would be turned off by the first call to finish while the second still has work waiting. I keep a count instead: two overlapping calls take it from 0 to 1 to 2, then back to 1 and 0. IsConverting is true whenever the count is above zero, and a change is announced only on the first step up and the last step down, so that sequence raises two notifications rather than four.

The count may be touched from different threads. Passing a dispatcher suggests that Convert2 is probably sometimes called from a worker thread, while the closing delegate always runs on the dispatcher's thread. Interlocked makes the increment and decrement safe, and the getter uses Volatile.Read. The first notification is raised on the calling thread. WPF bindings marshal a scalar property change by themselves, but any handwritten handler that touches controls directly still has to be checked for that.

Clone needs attention because it starts from MemberwiseClone, which copies every field, including the new count. The queued delegates belong to the instance that posted them and lower only that instance's count. A catalog cloned while one conversion is waiting would therefore carry a 1 that never drops, and its busy indicator would stay on for good. I set the count to 0 on the copy directly after the shallow copy, before any other member of it is assigned.

The path without a dispatcher gets the same two options, so that a caller need not care which mode it is in. It checks the token before each item and invokes the callback before returning. I do not raise the busy state there, since the calling thread is occupied for the whole conversion. It also means an exception while wrapping an item cannot leave the count raised. In the queued path the snapshot is taken before the count goes up, so a null collection still throws without any such leftover.

Some limits remain. If the dispatcher shuts down before the closing delegate runs, that delegate is aborted and IsConverting stays true, which I accept because a view on that dispatcher is going away as well. A null criteria fails where it did before, during each item's lowering, and not earlier. Calls that use neither option now cause one extra queued delegate and the busy notifications. A handler that starts a conversion on every property change would have to be checked, although I consider that unlikely.

Tests should pin down the queued path with a real dispatcher. With three items, the callback fires once, after all three adds, with the items in tree order, and IsConverting is already false inside it. Cancelling after the first add leaves a count of 1 and no callback. Two overlapping calls keep the state true until the second ends. A clone taken mid-conversion reports false while the source still reports true. Without a dispatcher, the callback precedes the return and the state never changes.

@@ -3,9 +3,11 @@
  * collection and a separate search-result collection, each setter calling SetProperty and then
  * raising a change notification by name. Clone builds an independent copy of the main tree and the
  * catalog info. The conversion methods wrap each top-level tree item in a BaseTreeItemM, either at
- * once or queued on a dispatcher.
+ * once or queued on a dispatcher. Queued conversions are tracked: IsConverting stays true until the
+ * last of them has ended, and a caller can be told of the end or cancel the items still waiting.
  */
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Windows.Threading;
 
 using RENTERIX.PL.ViewModels;
@@ -75,6 +77,16 @@
             }
         }
 
+        /// <summary>
+        /// True while work queued by Convert2 on a dispatcher has not ended yet. Calls may overlap,
+        /// so it turns false only when the last of them has ended; a conversion without a
+        /// dispatcher never sets it.
+        /// </summary>
+        public bool IsConverting
+        {
+            get { return Volatile.Read(ref _pendingConversions) > 0; }
+        }
+
         public CatalogInfoM CatalogInfo
         {
             get { return _ctgInfo; }
@@ -97,6 +109,10 @@
         public object Clone()
         {
             var ctgInfoM = (CatalogM)base.MemberwiseClone();
+
+            // Queued conversions report back to the instance that started them, so a copied count
+            // would never drop and the clone would look busy for good.
+            ctgInfoM._pendingConversions = 0;
 
             var wb = new ObservableCollection<TreeItemM>();
 
@@ -139,21 +155,79 @@
         }
 
         /// <summary>
-        /// criteria is lowercased for each item and must not be null.
-        /// </summary>
-        public List<BaseTreeItemM> Convert2(Dispatcher dispatcher, string criteria)
+        /// criteria is lowercased for each item and must not be null. completed receives the list
+        /// once every item is wrapped, on the thread that wrapped them. After cancellationToken is
+        /// cancelled no further item is wrapped and completed is not called; items already in the
+        /// list stay there.
+        /// </summary>
+        public List<BaseTreeItemM> Convert2(
+            Dispatcher dispatcher,
+            string criteria,
+            Action<List<BaseTreeItemM>> completed = null,
+            CancellationToken cancellationToken = default)
         {
             List<BaseTreeItemM> result = new List<BaseTreeItemM>();
 
-            // With no dispatcher the list is filled before returning; otherwise each add is queued
-            // at Background priority, so with three items the caller gets a list of count 0 that
-            // grows to 3 only after the dispatcher runs the queued work.
+            // Taken before anything is counted or queued, so a failure here leaves no trace.
+            var items = TreeItemsColl.ToList();
+
+            // With no dispatcher the list is filled, and completed called, before returning.
             if (dispatcher == null)
-                TreeItemsColl.ToList().ForEach(x => result.Add(new BaseTreeItemM(x, null, criteria.ToLower())));
-            else
-                TreeItemsColl.ToList().ForEach(x => dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(delegate () { result.Add(new BaseTreeItemM(x, null, criteria.ToLower())); })));
+            {
+                foreach (var item in items)
+                {
+                    if (cancellationToken.IsCancellationRequested) return result;
+
+                    result.Add(new BaseTreeItemM(item, null, criteria.ToLower()));
+                }
+
+                if (completed != null && !cancellationToken.IsCancellationRequested)
+                    completed(result);
+
+                return result;
+            }
+
+            BeginConversion();
+
+            // Each add is queued at Background priority, so with three items a caller on the
+            // dispatcher thread gets a list of count 0 that grows to 3 only after the dispatcher
+            // runs the queued work.
+            foreach (var item in items)
+            {
+                dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(delegate ()
+                {
+                    if (cancellationToken.IsCancellationRequested) return;
+
+                    result.Add(new BaseTreeItemM(item, null, criteria.ToLower()));
+                }));
+            }
+
+            // Queued last at the same priority, so it runs after every add, cancelled or not.
+            dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(delegate ()
+            {
+                EndConversion();
+
+                if (completed != null && !cancellationToken.IsCancellationRequested)
+                    completed(result);
+            }));
 
             return result;
+        }
+
+        /// <summary>
+        /// Convert2 may be called on one thread while the dispatcher ends an earlier call on
+        /// another, so the count changes atomically; only its first and last step are announced.
+        /// </summary>
+        private void BeginConversion()
+        {
+            if (Interlocked.Increment(ref _pendingConversions) == 1)
+                OnPropertyChanged(nameof(IsConverting));
+        }
+
+        private void EndConversion()
+        {
+            if (Interlocked.Decrement(ref _pendingConversions) == 0)
+                OnPropertyChanged(nameof(IsConverting));
         }
 
         #region Fields...
@@ -162,6 +236,11 @@
         private bool _IsShowId;
         private CatalogInfoM _ctgInfo;
 
+        /// <summary>
+        /// Number of Convert2 calls whose queued work has not ended yet.
+        /// </summary>
+        private int _pendingConversions;
+
         #endregion
     }
 }
